The insurance estimate criteria can only ask for exact matches. There is no way to request estimates whose co-pay is at least some amount, or that were modified during a given month, without writing the whole where clause by hand, and a handwritten clause discards every other condition. Please support optional lower and upper limits on the amounts, the benefit percentage and the modification date, combined with the existing exact matches. Limits are inclusive, except that the upper date limit is exclusive. The criteria's text form should show them. StateBag, and an explicit WhereClause taking precedence, must stay as they are.

The criteria object holds its conditions in `_bag`, a `Dictionary<string, object>` with a column name as key and a value as content. That shape has room for one value per column and none for a comparison. `ToString` shows what an entry means: each pair is printed as a column, an equals sign and a value. `GetWhereClause` hands the same dictionary to `ADOHelper.BuildWhereStatement`, which presumably turns each entry into an equality test too.

Equality suits identifiers, but it is a poor fit for money, percentages and timestamps. Nobody looks for an estimate modified at one exact instant; they want the ones modified in March. The only way out today is `WhereClause`, and `GetWhereClause` returns that as soon as it is not null, so everything else assigned on the object is silently left out of the filter. The list class already writes such a clause by hand for a set of treatment numbers, so a filter beyond equality is a real need in this program.

I want the range to be something the criteria understands, sitting next to the exact matches. For each amount, and for `EstPercentBenefit`, I add a From and a To property. They are nullable, because zero is a sensible limit and must differ from no limit at all. The existing getters fall back to the type's default, which cannot express that difference. Assigning null takes the limit away again.

The tempting shortcut is to put the limits into `_bag` under keys that contain an operator. I reject it because `StateBag` exposes that dictionary, and the rest of the program passes it to both `BuildWhereStatement` and `ADOHelper.SqlParameters`. Those helpers most likely treat each key as a column name and derive a parameter name from it, so a key with an operator inside would probably yield broken SQL. A second dictionary, `_bounds`, leaves the contents of `StateBag` exactly as callers know them.

In `_bounds` the key is the left side of the condition, for example `[EstCoPay] >=`, and the content is the typed value. This gives each column one lower and one upper slot, assigning again replaces the old limit, and a condition is rendered by joining key and value. The dictionary is a plain private field of the same type as `_bag`, so it should travel through the data portal with the rest of the object.

Since the command parameters are built from `StateBag`, a placeholder for a limit would have no parameter behind it. I therefore write the limits as literals. The public properties only accept `Int32`, `Decimal` and `DateTime`, so the text can only be a number or a date. Formatting has to ignore the machine's regional settings, otherwise 25.50 would become 25,50 on some workstations and change the statement. `FormatLiteral` uses the invariant culture for numbers, and for dates the ISO form with a T between date and time, which SQL Server reads the same way under every language setting for its date and time types.

The date gets a different upper limit on purpose. With an inclusive end, a caller who wants all of March has to pass the last instant of the 31st, and the common choice of 23:59:59.999 rounds up to the next midnight in a `datetime` column. `DtmodfdBefore` uses a strict less-than, so the first of April is the natural value and adjacent months neither overlap nor leave a gap. Amounts have no such trouble, and there an inclusive To is what people expect. The limits use the lower-case `dtmodfd` spelling, in keeping with the key the existing property stores under.

`GetWhereClause` then has four cases. An explicit `WhereClause` still wins over everything, limits included. With no limits set, the builder's result is returned just as now, so existing callers get the same statement. With limits but an empty dictionary, I do not call the builder at all and start the clause with `WHERE` myself, because what it returns for an empty dictionary is not something I want to depend on. With both, I append the limits to the builder's text after an `AND`.

That last case assumes that the builder returns a complete clause beginning with `WHERE` and ending after its final condition. This is probably so, because a handwritten `WhereClause` starts with that keyword and goes out through the same method. It still has to be checked in `ADOHelper` before this is relied on.

Take treatment number 120 and a co-pay of at least 25.50. At present the closest one can get is assigning both `EstTxNumber` and `EstCoPay`, and `ToString` gives `[EstTxNumber] = '120' AND [EstCoPay] = '25.50'` on a machine with a decimal point, which misses a co-pay of 30. With `EstCoPayFrom` set to 25.50m in place of `EstCoPay`, it gives `[EstTxNumber] = '120' AND [EstCoPay] >= 25.50`, and `GetWhereClause` returns the builder's clause for the treatment number followed by ` AND [EstCoPay] >= 25.50`.

For a month, a caller sets `DtmodfdFrom` to 1 March 2024 and `DtmodfdBefore` to 1 April 2024. Nothing is in `_bag`, so the result is `WHERE [dtmodfd] >= '2024-03-01T00:00:00.000' AND [dtmodfd] < '2024-04-01T00:00:00.000'`. `ToString` prints the same two conditions without the leading keyword. It has to test both dictionaries before it answers that no criterion was specified, since a criteria with only limits would otherwise describe itself as empty. The trailing `AND` is still cut off safely, because at least one condition has been written by then.

One boundary needs to be stated plainly in the code. The delete path of the estimate class builds its statement from `StateBag` directly, so it does not see limits, and a stored procedure named through `_procName` receives only the parameters made from `StateBag`. A delete with nothing but limits would reach the builder with an empty dictionary. I put a comment on `_bounds` saying that code reading `StateBag` alone does not apply them. Making deletes honour ranges is a separate decision and belongs with that code.

Some inputs need no special handling. A lower limit above the upper one is a valid condition that matches nothing, and throwing from a setter would make the order of assignment matter. Rows where the column is null match neither limit, which is ordinary SQL behaviour. An exact value and a limit on the same column are simply both applied.

Tests should pin down the two examples above, and that a criteria without limits returns precisely what `BuildWhereStatement` returns for its `StateBag`. They should also show that a limit of 0m is emitted while null removes it, that setting a limit leaves `StateBag` empty, and that a non-null `WhereClause` comes back untouched even when limits are set. Running the co-pay case under a culture with a decimal comma covers the formatting.

@@ -4,10 +4,13 @@
  * IGeneratedCriteria members. Setters write a key and getters read it back through GetValue, which
  * yields the type's default when the key is absent. GetWhereClause uses an explicit WhereClause
  * when one is set and otherwise builds the filter from the dictionary through
- * ADOHelper.BuildWhereStatement.
+ * ADOHelper.BuildWhereStatement. The From, To and Before properties are kept outside that
+ * dictionary as lower and upper bounds, which take effect only through GetWhereClause and
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 namespace DPMS.Business.Insurance
 {
@@ -75,6 +78,22 @@
             }
         }
     
+        /// <summary>
+        /// From and To properties are inclusive bounds. They are null when unset, so a bound of
+        /// zero counts as a condition, and assigning null removes the bound.
+        /// </summary>
+        public Decimal? EstInsCovAmtFrom
+        {
+            get { return GetBound<Decimal>("[EstInsCovAmt] >="); }
+            set { SetBound("[EstInsCovAmt] >=", value); }
+        }
+    
+        public Decimal? EstInsCovAmtTo
+        {
+            get { return GetBound<Decimal>("[EstInsCovAmt] <="); }
+            set { SetBound("[EstInsCovAmt] <=", value); }
+        }
+    
         public Int32 EstPercentBenefit
         {
             get { return GetValue<Int32>("EstPercentBenefit"); }
@@ -84,6 +103,18 @@
             }
         }
     
+        public Int32? EstPercentBenefitFrom
+        {
+            get { return GetBound<Int32>("[EstPercentBenefit] >="); }
+            set { SetBound("[EstPercentBenefit] >=", value); }
+        }
+    
+        public Int32? EstPercentBenefitTo
+        {
+            get { return GetBound<Int32>("[EstPercentBenefit] <="); }
+            set { SetBound("[EstPercentBenefit] <=", value); }
+        }
+    
         public Decimal EstInsOverMax
         {
             get { return GetValue<Decimal>("EstInsOverMax"); }
@@ -93,6 +124,18 @@
             }
         }
     
+        public Decimal? EstInsOverMaxFrom
+        {
+            get { return GetBound<Decimal>("[EstInsOverMax] >="); }
+            set { SetBound("[EstInsOverMax] >=", value); }
+        }
+    
+        public Decimal? EstInsOverMaxTo
+        {
+            get { return GetBound<Decimal>("[EstInsOverMax] <="); }
+            set { SetBound("[EstInsOverMax] <=", value); }
+        }
+    
         public Decimal EstPatsDeductible
         {
             get { return GetValue<Decimal>("EstPatsDeductible"); }
@@ -100,6 +143,18 @@
             {
     			_bag["EstPatsDeductible"] = value;
             }
+        }
+    
+        public Decimal? EstPatsDeductibleFrom
+        {
+            get { return GetBound<Decimal>("[EstPatsDeductible] >="); }
+            set { SetBound("[EstPatsDeductible] >=", value); }
+        }
+    
+        public Decimal? EstPatsDeductibleTo
+        {
+            get { return GetBound<Decimal>("[EstPatsDeductible] <="); }
+            set { SetBound("[EstPatsDeductible] <=", value); }
         }
     
         /// <summary>
@@ -124,6 +179,18 @@
             }
         }
     
+        public Decimal? EstCoPayFrom
+        {
+            get { return GetBound<Decimal>("[EstCoPay] >="); }
+            set { SetBound("[EstCoPay] >=", value); }
+        }
+    
+        public Decimal? EstCoPayTo
+        {
+            get { return GetBound<Decimal>("[EstCoPay] <="); }
+            set { SetBound("[EstCoPay] <=", value); }
+        }
+    
         /// <summary>
         /// Stored under the lower-case key "dtmodfd" rather than the property name. That key is
         /// what ToString prints and what the where builder receives.
@@ -137,6 +204,21 @@
             }
         }
     
+        public DateTime? DtmodfdFrom
+        {
+            get { return GetBound<DateTime>("[dtmodfd] >="); }
+            set { SetBound("[dtmodfd] >=", value); }
+        }
+    
+        /// <summary>
+        /// Exclusive, unlike the To properties: the first day of the next month ends a month.
+        /// </summary>
+        public DateTime? DtmodfdBefore
+        {
+            get { return GetBound<DateTime>("[dtmodfd] <"); }
+            set { SetBound("[dtmodfd] <", value); }
+        }
+    
         public Boolean EstExpectedOverRidden
         {
             get { return GetValue<Boolean>("EstExpectedOverRidden"); }
@@ -155,9 +237,24 @@
             }
         }
     
+
+        public Decimal? EstAmtExpectedFrom
+        {
+            get { return GetBound<Decimal>("[EstAmtExpected] >="); }
+            set { SetBound("[EstAmtExpected] >=", value); }
+        }
+    
+        public Decimal? EstAmtExpectedTo
+        {
+            get { return GetBound<Decimal>("[EstAmtExpected] <="); }
+            set { SetBound("[EstAmtExpected] <=", value); }
+        }
 
         #region IGeneratedCriteria implementation
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+        // Keyed by the left side of the condition, such as "[EstCoPay] >=". Not part of StateBag,
+        // so code that builds its statement from StateBag alone does not apply these bounds.
+        private readonly Dictionary<string, object> _bounds = new Dictionary<string, object>();
         public string _procName = string.Empty;
         /// <summary>
         /// OfficeID works like the other properties and writes the "OfficeID" key; as an Int32, it
@@ -178,17 +275,21 @@
         }
         /// <summary>
         /// Builds the same text as the other criteria classes: EstAutoID 9 alone gives "[EstAutoID]
-        /// = '9'".
+        /// = '9'". Bounds follow the exact matches, written as they appear in the where clause.
         /// </summary>
         public override string ToString()
         {
             string p = string.Empty;
             // Returns before Remove, which needs at least one five-character " AND " in p to cut.
-            if (this._bag.Count == 0)
+            if (this._bag.Count == 0 && this._bounds.Count == 0)
                 return "No criterion was specified.";
             foreach (var pair in this._bag)
             {
                 p += string.Format("[{0}] = '{1}' AND ", pair.Key, pair.Value);
+            }
+            foreach (string condition in GetBoundConditions())
+            {
+                p += condition + " AND ";
             }
             return p.Remove(p.Length - 5, 5);
         }
@@ -203,6 +304,36 @@
                 return (T)value;
             return default(T);
         }
+        private T? GetBound<T>(string condition) where T : struct
+        {
+            object value;
+            if (this._bounds.TryGetValue(condition, out value))
+                return (T)value;
+            return null;
+        }
+        private void SetBound<T>(string condition, T? value) where T : struct
+        {
+            if (value.HasValue)
+                this._bounds[condition] = value.Value;
+            else
+                this._bounds.Remove(condition);
+        }
+        private IEnumerable<string> GetBoundConditions()
+        {
+            foreach (var pair in this._bounds)
+            {
+                yield return pair.Key + " " + FormatLiteral(pair.Value);
+            }
+        }
+        /// <summary>
+        /// Writes a bound as a SQL literal that does not depend on the regional settings.
+        /// </summary>
+        private static string FormatLiteral(object value)
+        {
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         public Int32 TopNRecords { get; set; }
         public string GetTopNClause()
         {
@@ -218,15 +349,23 @@
             return OrderByClause;
         }
         /// <summary>
-        /// A non-null WhereClause, even an empty one, overrides every dictionary entry; only null
-        /// falls through to the builder.
+        /// A non-null WhereClause, even an empty one, overrides every dictionary entry and every
+        /// bound. Otherwise the builder's clause for the dictionary and the bounds are joined.
         /// </summary>
         public string GetWhereClause()
         {
             if (WhereClause != null)
                 return WhereClause;
 
-            return ADOHelper.BuildWhereStatement(this.StateBag); ;
+            if (this._bounds.Count == 0)
+                return ADOHelper.BuildWhereStatement(this.StateBag);
+
+            string bounds = string.Join(" AND ", GetBoundConditions());
+            // Without exact matches there is no clause from the builder to extend.
+            if (this._bag.Count == 0)
+                return "WHERE " + bounds;
+
+            return ADOHelper.BuildWhereStatement(this.StateBag) + " AND " + bounds;
         }
         #endregion
     }
